The shared two-host archive fixture always writes its samples with a time offset of -120, and every test that checks loaded times hard-codes the matching two-hour shift. Nothing checks how the loader treats other offsets: a zero offset, a zone west of UTC, or an offset that is not a whole number of hours. A sign error or an hours-only conversion would go unnoticed. The fixture should be able to write the same archive for any offset, and tests should pin down that slot and note times follow that offset while the sample values do not.

The fixture builds an ArchiveWriter with TimeOffset fixed at -120. Its comment states the rule the loader follows: every loaded time comes out two hours after its written time, so T0 + 1 s loads as T0 + 2 h + 1 s. The tests then check this in two places by writing T0.AddHours(2) directly, once for the four slot times and once for the two newest slots under backfill. Only one offset is ever written, so the tests show no more than this: -120 gives +2 h.

That leaves the rule itself unpinned. With a single negative, whole-hour offset, several wrong implementations would still pass. The loader could apply the offset with the wrong sign. It could round it to hours. It could shift the slot times but date the notes from the raw sample times. Or it could treat zero as "no offset given" in some way that differs from a plain shift of nothing. Each of these would break archives written in other zones, and the fixture has no way to write such an archive.

The wanted option is small. TwoHosts takes the time offset as an optional parameter. Its default is the present -120, held in a public constant so that tests and fixture share one value. Other test files reuse the fixture: the package loader tests call TwoHosts() with no arguments through ToArray, and the latency tracker tests call Load. With an optional parameter those calls compile unchanged and get exactly the archive they get today. T0 stays as it is, since both of those files read it.

I also want one place that says what time a sample should load as, rather than scattering AddHours(2) through the file. A helper LoadedTime(seconds, timeOffset) returns T0.AddSeconds(seconds).AddMinutes(-timeOffset), and its offset also defaults to the constant. This states the rule in the fixture comment, that the loaded time is the written time minus the offset in minutes, as code. For the default it gives exactly what the tests assert now: LoadedTime(1) is T0 + 2 h + 1 s. So rewriting the existing slot-time assertion of LoadsHostsTargetSlotsAndNotes through the helper changes nothing about what it checks.

I prefer a parameter over the other route the code suggests. Tests could set writer.TimeOffset after calling TwoHosts(), as they already do for Compressed, Crc and TargetIP. But the time offset is part of what the fixture's documentation promises ("in UTC+2"). A parameter lets the doc comment say plainly that UTC+2 is only the default, and it keeps each test to a single line of setup. The one assumption here is that TimeOffset takes an int, as the literal -120 suggests. The property is probably an int, and I still have to confirm that when building.

The new theory loads TwoHosts(timeOffset) for four offsets and checks the slot times against LoadedTime(s, timeOffset) for s from 1 to 4. The offsets are 0, -120, 60 and -330. Zero should load every slot at exactly its written time: T0 + 1 s through T0 + 4 s. The default -120 repeats the existing case inside the theory, so the theory's rows can be compared with a known answer. 60 is a zone west of UTC, and T0 + 1 s should load as 09:00:01 on the same day. This case catches a sign error, which would give 11:00:01. -330 is a half-hour zone, and T0 + 1 s should load as 15:30:01. This case catches any conversion through whole hours, which would land on 15:00:01 or 16:00:01.

The same theory checks the single note. Today LoadsHostsTargetSlotsAndNotes checks that the marker at sample index 1 becomes a note dated at the second slot's time. In the new theory I assert only that the note's date equals slots[1].Time for every offset. The slot times are already pinned against the helper, so this is enough to show that notes and slots are shifted the same way. It also avoids duplicating the date arithmetic.

A separate fact checks that the offset touches only time. I load the archive once with offset 0 and once with the default, then compare the Messages[1] values slot by slot. Those are the 10.25 that the fraction lifts from 10, the plain 12 and 11, and the offline sentinel in the third slot. I also check that the second slot of the zero-offset load still has no key 2, because the server's -1 there should drop that entry whatever the zone. I leave IsGap out of this comparison. Gap detection might reasonably look at the times, and I do not want to assert something about it that the loader does not promise.

Backfill is the other place that hard-codes the shift. BackfillKeepsTheNewestSlots becomes a theory over a backfill count and an offset. Its expected times are Enumerable.Range(5 - n, n) mapped through LoadedTime. The original case stays as the row (2, DefaultTimeOffset): Range(3, 2) gives 3 and 4, so the expected times are T0 + 2 h + 3 s and T0 + 2 h + 4 s, exactly what the fact asserts now. A row (2, 0) expects T0 + 3 s and T0 + 4 s. A row (3, 60) expects seconds 2, 3 and 4, each an hour before T0. Backfill counts packets, not time, so it should keep the newest n slots under any offset. The theory pins that down and also widens the count beyond 2.

Edge cases are few. Four samples a second apart never cross midnight under these offsets. The largest shift, +5 h 30 min, moves 10:00 to 15:30 on the same day, so no date boundary can hide a problem. The test does not use positive offsets large enough to push times before midnight, because nothing in the fixture suggests the loader treats dates specially. And a backfill of 3 is still under the slot count of four, so every row of the backfill theory stays inside the range the existing case already works in.

Comments must stay true. The fixture's doc comment said the archive is in UTC+2. Now it says this is the default, and that the offset, in minutes as the archive stores it, can be given. The inline comment above the writer explained the shift only for -120. I rewrite it to state the general rule, that the offset shifts loaded times by its negation in minutes, and keep the -120 example. The backfill comment describes the general n case and keeps its worked example for 2 under the default offset.

Callers see no change in behaviour. TwoHosts(), Load and T0 keep their signatures and results for every existing call. The only additions others could notice are the public constant, the public helper and the optional parameter. Other test files may later use them to check shifted times without restating the arithmetic.

@@ -21,15 +21,30 @@
     {
         public static readonly DateTime T0 = new DateTime(2026, 3, 1, 10, 0, 0);
 
+        /// <summary>The time offset, in minutes as the archive stores it, that TwoHosts writes by default.</summary>
+        public const int DefaultTimeOffset = -120;
+
         /// <summary>
-        /// Two hosts over four samples a second apart, in UTC+2: the first with fractions and one
-        /// offline sample, the second (the target) with one timeout; a marker at the second sample.
+        /// The time at which a sample written at T0 plus the given seconds is expected to load,
+        /// under the given archive time offset in minutes.
         /// </summary>
-        public static ArchiveWriter TwoHosts()
+        public static DateTime LoadedTime(int seconds, int timeOffset = DefaultTimeOffset)
         {
-            // TimeOffset -120 shifts every loaded time: each slot is expected two hours after its
-            // written time, so T0 + 1 s loads as T0 + 2 h + 1 s.
-            var writer = new ArchiveWriter { TimeOffset = -120 };
+            return T0.AddSeconds(seconds).AddMinutes(-timeOffset);
+        }
+
+        /// <summary>
+        /// Two hosts over four samples a second apart, by default in UTC+2: the first with fractions
+        /// and one offline sample, the second (the target) with one timeout; a marker at the second
+        /// sample. The time offset, in minutes as the archive stores it, can be given to write the
+        /// same samples for another zone.
+        /// </summary>
+        public static ArchiveWriter TwoHosts(int timeOffset = DefaultTimeOffset)
+        {
+            // The time offset shifts every loaded time by its negation in minutes: under the default
+            // -120 each slot is expected two hours after its written time, so T0 + 1 s loads as
+            // T0 + 2 h + 1 s.
+            var writer = new ArchiveWriter { TimeOffset = timeOffset };
             // The first sample's fraction of 2500 is expected to lift the gateway's 10 to 10.25,
             // and its -2 to load as the offline sentinel.
             writer.AddHost("10.0.0.1", "gateway.local", 10, 12, -2, 11).Fraction = new short[] { 2500, 0, 0, 0 };
@@ -70,7 +85,7 @@
             Assert.Same(server, session.Hosts.TargetHost);
 
             var slots = session.DataLayer.PacketDatas.ToList();
-            Assert.Equal(Enumerable.Range(1, 4).Select(s => T0.AddHours(2).AddSeconds(s)), slots.Select(s => s.Time));
+            Assert.Equal(Enumerable.Range(1, 4).Select(s => LoadedTime(s)), slots.Select(s => s.Time));
             Assert.Equal(new[] { true, true, false, false }, slots.Select(s => s.IsGap));
             Assert.Equal(new[] { 10.25f, 12f, FloatSentinels.MessageTypeOffline, 11f }, slots.Select(s => s.Messages[1]));
             Assert.False(slots[1].Messages.ContainsKey(2));
@@ -79,6 +94,34 @@
             // The marker at sample index 1 becomes the only note, dated at the second slot's time.
             var note = Assert.Single(session.DataLayer.Notes);
             Assert.Equal(("route change", slots[1].Time), (note.Text, note.Date));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(DefaultTimeOffset)]
+        [InlineData(60)]
+        [InlineData(-330)]
+        public void ShiftsLoadedTimesByTheTimeOffset(int timeOffset)
+        {
+            // The offset moves every slot and the note alike, west of UTC as well as east and by
+            // half hours as well as whole ones; the second between samples stays.
+            var session = Load(TwoHosts(timeOffset));
+
+            var slots = session.DataLayer.PacketDatas.ToList();
+            Assert.Equal(Enumerable.Range(1, 4).Select(s => LoadedTime(s, timeOffset)), slots.Select(s => s.Time));
+            var note = Assert.Single(session.DataLayer.Notes);
+            Assert.Equal(slots[1].Time, note.Date);
+        }
+
+        [Fact]
+        public void KeepsTheSampleValuesWhateverTheTimeOffset()
+        {
+            // Only the times depend on the zone: the messages of each slot load the same.
+            var unshifted = Load(TwoHosts(0)).DataLayer.PacketDatas.ToList();
+            var standard = Load(TwoHosts()).DataLayer.PacketDatas.ToList();
+            Assert.Equal(standard.Select(s => s.Messages[1]), unshifted.Select(s => s.Messages[1]));
+            Assert.False(unshifted[1].Messages.ContainsKey(2));
+            Assert.Equal(30f, unshifted[3].Messages[2]);
         }
 
         [Fact]
@@ -132,13 +175,17 @@
             Assert.Throws<OperationCanceledException>(() => Load(TwoHosts(), info: info));
         }
 
-        [Fact]
-        public void BackfillKeepsTheNewestSlots()
+        [Theory]
+        [InlineData(2, DefaultTimeOffset)]
+        [InlineData(2, 0)]
+        [InlineData(3, 60)]
+        public void BackfillKeepsTheNewestSlots(int backfillPackets, int timeOffset)
         {
-            // With a backfill of 2, only the last two of the four slots remain: 3 s and 4 s after
-            // T0, plus the two-hour shift.
-            var slots = Load(TwoHosts(), backfillPackets: 2).DataLayer.PacketDatas.ToList();
-            Assert.Equal(new[] { T0.AddHours(2).AddSeconds(3), T0.AddHours(2).AddSeconds(4) }, slots.Select(s => s.Time));
+            // With a backfill of n, only the last n of the four slots remain, at their shifted
+            // times: a backfill of 2 under the default offset keeps 3 s and 4 s after T0, plus the
+            // two-hour shift.
+            var slots = Load(TwoHosts(timeOffset), backfillPackets: backfillPackets).DataLayer.PacketDatas.ToList();
+            Assert.Equal(Enumerable.Range(5 - backfillPackets, backfillPackets).Select(s => LoadedTime(s, timeOffset)), slots.Select(s => s.Time));
         }
     }
 }
